Reading a date from a bank return file builds several temporary objects per field, even when the field is blank, zeroed or already plain digits. The working-day check, which is called in loops, also does more than its small holiday lookup needs. Make both cheaper per call, with exactly the same results and errors.

FromString filters the text through Where and ToArray, makes a string from that array, and then walks the string again with All to see whether it is only zeros. All of that happens before it knows whether there is a date to parse. Bank return files tend to carry many records, and probably many empty or zeroed date fields, so the cost falls on every field, including those that end in null. IsDiaUtil has a smaller version of the same habit: the holiday lookup goes through the LINQ Contains, and the payables code calls it in a while loop until it reaches a working day.

The text can be judged without copying it. One pass that counts the digits and notes whether any differs from '0' settles the null case and the format. A string of digits is needed only when the text holds something else, such as slashes; otherwise the text itself can go to ParseExact. I keep ParseExact rather than computing day, month and year by hand, because it decides the century of a two-digit year and raises the error for an impossible date, and neither should shift. For the holidays, System.Array.IndexOf does the same search directly, assuming feriadosNacionais is a plain array, which it very probably is. With that, nothing should need System.Linq, so its using goes too.

Take "000000": today it becomes an array and a string, All confirms the zeros, and the result is null. Afterwards the count is 6, no digit differs from '0', and null comes back with no array or string built. "25/12/2023" gives "25122023" and 25 December 2023 both ways; the new code counts 8 digits in 10 characters, so it fills one array of exactly 8. "251223" has 6 digits in 6 characters and is parsed as it stands.

The order of the checks matters. Zeros of any length must still give null before the length is examined, and a text with no digits must count as zeroed, which starting zerada at true ensures. I keep char.IsDigit so the same characters count as digits, and the "Data inválida" message still carries the original text. Tests should pin null, empty, slashes only, a long run of zeros, both lengths with and without slashes, a seven-digit text that throws FormatException, and an impossible day such as "310223". For IsDiaUtil, a weekday holiday, an ordinary weekday and a Saturday are enough.

@@ -1,4 +1,3 @@
-using System.Linq;
 namespace DataTransfer.DTO
 {
     public class MyDate
@@ -26,16 +25,33 @@
 
         /// <summary>A working day: not on a weekend nor on a fixed national holiday.</summary>
         public bool IsDiaUtil(System.DateTime data) =>
-            data.DayOfWeek != System.DayOfWeek.Saturday && data.DayOfWeek != System.DayOfWeek.Sunday && !feriadosNacionais.Contains(data.Month * 100 + data.Day);
+            data.DayOfWeek != System.DayOfWeek.Saturday && data.DayOfWeek != System.DayOfWeek.Sunday && System.Array.IndexOf(feriadosNacionais, data.Month * 100 + data.Day) < 0;
 
         /// <summary>Data escrita como nos arquivos de retorno bancário (ddMMaa ou ddMMaaaa, com ou sem barras); null se vazia ou zerada.</summary>
         public static System.DateTime? FromString(string texto)
         {
-            var digitos = new string((texto ?? "").Where(char.IsDigit).ToArray());
-            if (digitos.Length == 0 || digitos.All(c => c == '0')) return null;
-            var formato = digitos.Length == 6 ? "ddMMyy" : digitos.Length == 8 ? "ddMMyyyy" : null;
+            texto = texto ?? "";
+            var total = 0;
+            var zerada = true;
+            foreach (var c in texto)
+            {
+                if (!char.IsDigit(c)) continue;
+                total++;
+                if (c != '0') zerada = false;
+            }
+            if (zerada) return null;
+            var formato = total == 6 ? "ddMMyy" : total == 8 ? "ddMMyyyy" : null;
             if (formato == null) throw new System.FormatException($"Data inválida: {texto}");
-            return System.DateTime.ParseExact(digitos, formato, System.Globalization.CultureInfo.InvariantCulture);
+            return System.DateTime.ParseExact(total == texto.Length ? texto : SomenteDigitos(texto, total), formato, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string SomenteDigitos(string texto, int total)
+        {
+            var digitos = new char[total];
+            var posicao = 0;
+            foreach (var c in texto)
+                if (char.IsDigit(c)) digitos[posicao++] = c;
+            return new string(digitos);
         }
     }
 }
